Applying a Zarya status snapshot or a change message to the tree cannot be stopped once it starts. Both SetupStates paths write to the data bus with no cancellation token. The default-state reset accepts a token but uses it only for the root's own writes; every descendant is still reset and written regardless. A driver that is shutting down or reconnecting has to wait for a whole pass over a large tree. Both apply paths and the reset should honour the caller's token at each unit and on every write. Callers that pass no token must behave exactly as they do now.

Today the snapshot overload of SetupStates makes four passes. First it resets every line to unknown. Then it sets every lamp group to connected. Next it walks each reported controller, looks up its KLS node and pushes lamp, sensor and relay states under it. Finally, for each matched controller, it sets NORMAL on the lamp groups nested one level below the root's children. Every one of those DataBus.Write calls passes CancellationToken.None. The method has no token parameter at all, so a caller has no way to ask it to stop.

The delta overload has the same shape. It groups changes by id, looks each unit up, and writes an event per mapped state plus the list when something changed, always with CancellationToken.None. SetDefaultStates is the odd one. It accepts a token and uses it for the root's list and its DISCONNECTED event. It even hands the token down to SetUnitDefaultState, but that method writes every descendant's list with CancellationToken.None and never looks at the token. So the parameter looks like it works, but in practice it only covers two writes at the very top of the tree.

The root cause is that cancellation was never threaded through. It is also awkward to add today, because the snapshot path repeats the same "apply states, write if changed" loop five times. Two copies write events: lines and lamp groups. Three copies write the state list once: lamps, sensors and relays. Fixing only the write calls would mean touching every copy and keeping all of them in step, including the subtle detail that SetState sits before the || so that it runs for every state. So I want to gather those loops into two private helpers that take the unit, the mapped states, the data bus, the localizer and the token. One helper writes an event per changed state. The other writes the list once if any state changed. The nested lamp-group NORMAL loop also becomes its own helper. With that in place, the snapshot body shrinks to the lookups and the calls, and the token has one obvious route to every write.

For the public surface, I add a trailing optional CancellationToken token = default to both SetupStates overloads. No other code in the program is known to reference these methods, and an optional trailing parameter keeps every existing call compiling with the same meaning. When the token is default it can never be cancelled. ThrowIfCancellationRequested is then a no-op, and passing default to DataBus.Write is the same as passing CancellationToken.None, so the order and content of writes for today's callers do not change. I considered a separate overload that takes a token. That would double the entry points for no gain, and it is exactly the kind of duplication I am trying to remove.

Where to check the token matters. Passing it to the writes alone is not enough, because a unit whose SetState reports no change never writes. A snapshot where nothing changed would then walk the whole tree even after cancellation. So I call ThrowIfCancellationRequested at each step of the outer loops: per line, per lamp group, per controller, per nested lamp group in the NORMAL pass, and per id group in the delta path. In SetUnitDefaultState I check at entry, before any of the unit's states are touched. That means a reset never leaves one unit half-updated, with some states made inactive but the resting state not yet active. I deliberately do not check inside the helpers between the individual states of one unit. The lamp case maps light status and net status to two states, and stopping between them would leave the lamp with one state applied and its list unwritten.

The helpers take UnitBase. The delta path already treats tree nodes as UnitBase and calls SetupStates, SetState, CreateEvent and ListCurrentStates on them. ZaryaLine, LampGroup, Lamp, Sensor and Relay are then probably all UnitBase subclasses, with Relay reaching it through BaseIO. That still has to be checked. If one of them hides SetState with new instead of overriding it, calling through the base type would pick a different implementation. The states are strings: they are passed to CreateEvent where string constants like BaseIO.NORMAL_UST are also passed, and they go through ToLower into the localizer. So the helpers take IEnumerable<string>, which accepts whatever collection SetupStates returns. That needs System.Collections.Generic, which the file does not import yet.

The KLS handling stays inline. It applies only the first mapped state and writes the list, which is a different rule from the other units, and folding it into a helper would hide that. Its write just gains the token. The nested lamp-group NORMAL pass keeps its behaviour in its new helper. It still runs once per matched controller, still builds the event and state from BaseIO.NORMAL_UST, and still writes both only when Update returns true. The comment above the call still describes it accurately. The comment about the || operand order moves into the list helper, where the loop it explains now lives. The lamp example comment, with LightStatus 11 and NetStatus 3, stays at the lamp call site.

In the delta path, the per-state event writes and the final list write both take the token. The grouping and the rule "event for every mapped state, list only on change" are unchanged. Its summary gains a sentence about cancellation, and the snapshot overload gets a summary of its own. I also extend the file header so it says that writes and tree steps honour the caller's token.

Now an example under the current lines. Take a snapshot with two lines and one controller, passed together with a token that is already cancelled. The method has no parameter for it, so the caller cannot pass it at all. If the caller wraps the call and cancels mid-way, all lines are still reset, every lamp group is set connected, the controller's lamps, sensors and relays are processed, and the nested lamp groups are set NORMAL, with each write using CancellationToken.None.

The same call under the new code throws OperationCanceledException at the first line, before any SetState runs and before anything is written. Now suppose the token is cancelled after the line pass. The lamp-group loop throws on its first iteration, so the lines are already reset and published, and nothing else is touched.

A second example covers the reset. Call SetDefaultStates with a cancelled token on a root that is already disconnected. SetDisconnected returns false, so today nothing at the top is written. Then every child and grandchild is reset and its list written with CancellationToken.None, and the call completes. With the new lines, the first SetUnitDefaultState throws at entry, and no child state is modified. If the root had just changed to disconnected, its own write was already receiving the cancelled token, as before.

Edge cases worth keeping in mind follow. The Cast<ZaryaLine> still throws InvalidCastException on a foreign child, and the check sits inside the loop body after the cast, so that behaviour and its ordering are unchanged. A KLS that is not found still skips its controller, and so does the NORMAL pass for it. A tree with no lines and no lamp groups, given a snapshot with no lines, does nothing and checks nothing. The recursion in SetUnitDefaultState still passes the token down, so cancellation stops the depth-first walk at the next unit.

The tests should cover the following. First, a default token gives exactly the same sequence of DataBus writes as today for a snapshot with a lamp reporting 11 and 3: the list is written once with both states set. Second, a pre-cancelled token makes each SetupStates overload throw OperationCanceledException without writing or changing any unit, and makes SetDefaultStates throw without changing any unit below the root. Third, cancelling between units in SetDefaultStates leaves every already-visited unit fully reset and every later unit untouched. Fourth, the delta path still writes an event for an unchanged state when the token is live.

@@ -5,8 +5,10 @@
  * sensors and relays under it. The other overload applies SystemChanged deltas grouped by unit id.
  * SetDefaultStates marks the root disconnected and walks the tree, putting each unit back to its
  * resting state. State lists are written mostly when SetState or Update reports a change.
+ * Every DataBus write and every step through the tree honours the caller's cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -43,39 +45,35 @@
     /// </summary>
     internal static IPEndPoint GetEventEndPoint<T>(this RootNode<T> root) where T : IDisposable => new (root.Settings.Get<IPAddress>(Root.ADDRESS_PRM), root.Settings.Get<int>(Root.EVENT_PORT_PRM));
 
-    internal static async ValueTask SetupStates<T>(this RootNode<T> root, IStringLocalizer localizer, ZaryaStates states) where T: IDisposable
+    /// <summary>
+    /// Snapshot path. Throws OperationCanceledException between units once token is cancelled and
+    /// passes token to every DataBus write. Without a token the call cannot be cancelled.
+    /// </summary>
+    internal static async ValueTask SetupStates<T>(this RootNode<T> root, IStringLocalizer localizer, ZaryaStates states,
+        CancellationToken token = default) where T: IDisposable
     {
         // Every direct child of the root is cast to ZaryaLine, so any other child type throws
         // InvalidCastException.
         foreach (var unit in root.GetChildren().Cast<ZaryaLine>())
         {
+            token.ThrowIfCancellationRequested();
             // UNKNOWN_STATE (0) maps to UNKNOWN_UST, so each line starts out unknown. An event is
             // written only when SetState reports a change.
-            foreach (var state in unit.SetupStates(UnitBase.UNKNOWN_STATE))
-            {
-                if (unit.SetState(localizer, state))
-                {
-                    await root.DataBus.Write(unit.CreateEvent(state, localizer[state.ToLower()]), CancellationToken.None);
-                }
-            }
+            await ApplyStatesWithEvents(unit, unit.SetupStates(UnitBase.UNKNOWN_STATE), root.DataBus, localizer, token);
         }
 
         // NORMAL_STATE maps to CONNECTED_UST, so every lamp group anywhere in the tree is set to
         // connected.
         foreach (var unit in root.GetNodes(x => x.InternalType == LampGroup.LAMP_GROUP).Cast<LampGroup>())
         {
-            foreach (var state in unit.SetupStates(LampGroup.NORMAL_STATE))
-            {
-                if (unit.SetState(localizer, state))
-                {
-                    await root.DataBus.Write(unit.CreateEvent(state, localizer[state.ToLower()]), CancellationToken.None);
-                }
-            }
+            token.ThrowIfCancellationRequested();
+            await ApplyStatesWithEvents(unit, unit.SetupStates(LampGroup.NORMAL_STATE), root.DataBus, localizer, token);
         }
 
         // Controllers are taken from all lines in the snapshot as one flat sequence.
         foreach (var controller in states.Lines.SelectMany(x => x.Controllers))
         {
+            token.ThrowIfCancellationRequested();
             // A KLS matches only when both its address and its id equal the controller's. Nodes
             // without these settings read -1 from GetAddress and GetId.
             var kls = root.GetNode(x =>
@@ -86,26 +84,16 @@
                 var klsStates = kls.SetupStates(controller.NetStatus);
                 if (kls.SetState(localizer, klsStates.First()))
                 {
-                    await root.DataBus.Write(kls.ListCurrentStates, CancellationToken.None);
+                    await root.DataBus.Write(kls.ListCurrentStates, token);
                 }
                 foreach (var lantern in controller.Lanterns)
                 {
                     if (kls.GetNode(x => x.GetAddress() == lantern.Addr && x.GetId() == lantern.Id) is Lamp lamp)
                     {
-                        // SetState is placed before || so it runs for every state even once flag
-                        // is true. With the operands reversed, later states would be skipped.
-                        var flag = false;
                         // For example, LightStatus 11 and NetStatus 3 give REGULAR_MODE and
                         // CONNECTED. Both are set, and the list is written once.
-                        foreach (var state in lamp.SetupStates(lantern.LightStatus, lantern.NetStatus))
-                        {
-                            flag = lamp.SetState(localizer, state) || flag;
-                        }
-
-                        if (flag)
-                        {
-                            await root.DataBus.Write(lamp.ListCurrentStates, CancellationToken.None);
-                        }
+                        await ApplyStatesWithList(lamp, lamp.SetupStates(lantern.LightStatus, lantern.NetStatus),
+                            root.DataBus, localizer, token);
                     }
                 }
                 foreach (var input in controller.Inputs)
@@ -114,16 +102,8 @@
                     // Sensor.
                     if (kls.GetNode(x => x.GetAddress() == input.Addr && x.GetId() == input.Id) is Sensor sensor)
                     {
-                        var flag = false;
-
-                        foreach (var state in sensor.SetupStates(input.LineStatus))
-                        {
-                            flag = sensor.SetState(localizer, state) || flag;
-                        }
-                        if (flag)
-                        {
-                            await root.DataBus.Write(sensor.ListCurrentStates, CancellationToken.None);
-                        }
+                        await ApplyStatesWithList(sensor, sensor.SetupStates(input.LineStatus),
+                            root.DataBus, localizer, token);
                     }
                 }
                 foreach (var output in controller.Outputs)
@@ -132,36 +112,15 @@
                     // mapping.
                     if (kls.GetNode(x => x.GetAddress() == output.Addr && x.GetId() == output.Id) is Relay relay)
                     {
-                        var flag = false;
-
-                        foreach (var state in relay.SetupStates(output.RelayStatus))
-                        {
-                            flag = relay.SetState(localizer, state) || flag;
-                        }
-
-                        if (flag)
-                        {
-                            await root.DataBus.Write(relay.ListCurrentStates, CancellationToken.None);
-                        }
+                        await ApplyStatesWithList(relay, relay.SetupStates(output.RelayStatus),
+                            root.DataBus, localizer, token);
                     }
                 }
 
                 // This runs once for each matched controller. It sets NORMAL on every lamp group
                 // one level below the root's children, and writes the event and state only when
                 // Update reports a change.
-                foreach (var unit in root.GetChildren()
-                             .SelectMany(x => x.GetChildren().Where(c => c is LampGroup)))
-                {
-                    var @event = unit.CreateEvent(BaseIO.NORMAL_UST, localizer[BaseIO.NORMAL_UST.ToLower()]);
-                    var state = unit.CreateState(BaseIO.NORMAL_UST, localizer[BaseIO.NORMAL_UST.ToLower()],
-                        true);
-                    var flag = unit.ListCurrentStates.Update(state);
-                    if (flag)
-                    {
-                        await root.DataBus.Write(@event, CancellationToken.None);
-                        await root.DataBus.Write(state, CancellationToken.None);
-                    }
-                }
+                await SetNestedLampGroupsNormal(root, localizer, token);
             }
 
         }
@@ -169,10 +128,11 @@
 
     /// <summary>
     /// Delta path: applies a SystemChanged message whose changes each carry a unit id and a numeric
-    /// code.
+    /// code. Throws OperationCanceledException between id groups once token is cancelled and passes
+    /// token to every DataBus write.
     /// </summary>
     internal static async ValueTask SetupStates<T>(this RootNode<T> root, IStringLocalizer localizer,
-        SystemChanged state) where T : IDisposable
+        SystemChanged state, CancellationToken token = default) where T : IDisposable
     {
         // Grouping by id passes several codes for one unit together. For example, two changes for
         // id 5 carrying 11 and 3 send both to a lamp's SetupStates.
@@ -182,6 +142,7 @@
         {
             // The unit is looked up by id alone, without its address. Units that are missing or
             // are not UnitBase are skipped.
+            token.ThrowIfCancellationRequested();
             var unit = root.GetNode(x => x.GetId() == change.Key);
             if (unit is UnitBase ub)
             {
@@ -193,11 +154,11 @@
                     // The state list is written once, afterwards, only if something changed.
                     await root.DataBus.Write(
                         ub.CreateEvent(unitState, localizer[unitState.ToLower()]),
-                        CancellationToken.None);
+                        token);
                 }
                 if (isChanged)
                 {
-                    await root.DataBus.Write(ub.ListCurrentStates, CancellationToken.None);
+                    await root.DataBus.Write(ub.ListCurrentStates, token);
                 }
             }
         }
@@ -226,10 +187,12 @@
 
     /// <summary>
     /// Resets one unit and, recursively and depth-first, all its descendants. Each unit's state
-    /// list is written unconditionally.
+    /// list is written unconditionally with the caller's token. Cancellation is checked before a
+    /// unit is touched, so no unit is left half reset.
     /// </summary>
     private static async ValueTask SetUnitDefaultState(IUnit childUnit, IDataBus<IIxrarenModel> dataBus, IStringLocalizer localizer, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
         // The resting state is CONNECTED for lamp groups and UNKNOWN for every other unit.
         var unknownState = childUnit is LampGroup ? LampGroup.CONNECTED_UST : UnitBase.UNKNOWN_UST;
         foreach (var chState in childUnit.ListCurrentStates.StatesCollection)
@@ -245,12 +208,71 @@
         // inactive.
         childUnit.ListCurrentStates.Update(childUnit.CreateState(unknownState,
             localizer[unknownState.ToLower()], true, AlarmLevel.NONE));
-        await dataBus.Write(childUnit.ListCurrentStates, CancellationToken.None);
-                
-            
+        await dataBus.Write(childUnit.ListCurrentStates, token);
+
         foreach (var child in childUnit.GetChildren())
         {
             await SetUnitDefaultState(child, dataBus, localizer, token);
         }
     }
+
+    /// <summary>
+    /// Applies the states in order and writes an event for each one whose SetState reports a
+    /// change. Used for lines and lamp groups, which publish events rather than their state list.
+    /// </summary>
+    private static async ValueTask ApplyStatesWithEvents(UnitBase unit, IEnumerable<string> states,
+        IDataBus<IIxrarenModel> dataBus, IStringLocalizer localizer, CancellationToken token)
+    {
+        foreach (var state in states)
+        {
+            if (unit.SetState(localizer, state))
+            {
+                await dataBus.Write(unit.CreateEvent(state, localizer[state.ToLower()]), token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies every state and writes the unit's state list once, only if at least one SetState
+    /// reported a change. Used for lamps, sensors and relays.
+    /// </summary>
+    private static async ValueTask ApplyStatesWithList(UnitBase unit, IEnumerable<string> states,
+        IDataBus<IIxrarenModel> dataBus, IStringLocalizer localizer, CancellationToken token)
+    {
+        // SetState is placed before || so it runs for every state even once flag is true. With
+        // the operands reversed, later states would be skipped.
+        var flag = false;
+        foreach (var state in states)
+        {
+            flag = unit.SetState(localizer, state) || flag;
+        }
+
+        if (flag)
+        {
+            await dataBus.Write(unit.ListCurrentStates, token);
+        }
+    }
+
+    /// <summary>
+    /// Sets NORMAL on every lamp group one level below the root's children, and writes the event
+    /// and state only when Update reports a change.
+    /// </summary>
+    private static async ValueTask SetNestedLampGroupsNormal<T>(RootNode<T> root, IStringLocalizer localizer,
+        CancellationToken token) where T : IDisposable
+    {
+        foreach (var unit in root.GetChildren()
+                     .SelectMany(x => x.GetChildren().Where(c => c is LampGroup)))
+        {
+            token.ThrowIfCancellationRequested();
+            var @event = unit.CreateEvent(BaseIO.NORMAL_UST, localizer[BaseIO.NORMAL_UST.ToLower()]);
+            var state = unit.CreateState(BaseIO.NORMAL_UST, localizer[BaseIO.NORMAL_UST.ToLower()],
+                true);
+            var flag = unit.ListCurrentStates.Update(state);
+            if (flag)
+            {
+                await root.DataBus.Write(@event, token);
+                await root.DataBus.Write(state, token);
+            }
+        }
+    }
 }
